Reading a log entry into message, source file and line relies on hard-to-check position arithmetic. A compiler message is matched against a pattern once to recognise it, then taken apart again by hunting for colons, brackets and commas. A stack frame is split using offsets such as "+ 1", "== 0" and "+ 5 - 1", with comments that name the wrong character. Make both read as what they extract, so the accepted format and the extracted parts cannot drift apart. Messages, method names, paths and line numbers must come out exactly as today.

The constructor already knows the full shape of a compiler message: for errors and warnings it tests the condition against a pattern covering a path ending in .cs, a line and column in brackets, a colon and a space. It then discards everything the match learned and hands the raw string to GetUnityComplieResultData, which rediscovers the same pieces with IndexOf, LastIndexOf and five Substring calls, one of which only trims the project path. The format is therefore written down twice, once as a pattern and once as arithmetic, and nothing ties the two together.

The stack frame code has a related problem in a smaller form. It searches for the text ") (at ", adds one so that the result points at the blank, and then compares with zero to mean "not found". Later it computes blankIndex + 5 - 1 and adds one again to reach the path. The five is really part of the length of the searched text, but the reader has to count characters to discover that, and the comment above it talks about finding a bracket.

For the compiler message I let the pattern do the extraction. It gains named groups for path, line and message, the constructor runs Match once, and the method receives the successful Match instead of the string. I keep the pattern directly above the method that reads its groups, so the two are maintained together. The method is private, so changing its parameter type touches no caller outside the class; the public constructor keeps its signature.

Two details keep the message identical. Today it is everything after the first colon, including the leading space, so the message group starts with that space. It also runs to the end of the condition even across line breaks, which a plain dot would not do, so the pattern uses RegexOptions.Singleline. The path group cannot contain a colon, which means the matched colon is always the first one, and the bracket before the digits is always the last one ahead of that colon. Those are exactly the positions the current searches find.

Take "Assets/A.cs(6,1): warning CS0219: unused". At present the colon is found at 16, the bracket at 11 and the comma at 13, giving the path "Assets/A.cs", line 6 and the message " warning CS0219: unused". With the groups, path is "Assets/A.cs", line is "6" and message is " warning CS0219: unused", with no index involved. A condition such as "plain: error" fails the match under both versions and still goes to GetUnityExceptionData.

I considered a pattern for stack frames too, but I do not want it. The current code takes any line containing the marker and converts whatever follows the last colon; a stricter pattern would quietly send malformed frames down the method-only branch, which is a different result. Naming the marker and using its own length removes the obscure numbers while keeping the same search. Not found becomes a plain -1, the method ends at markerIndex + 1 because the marker begins with the closing bracket, and the path begins at markerIndex + sourceMarker.Length.

For "Foo:Bar(Int32) (at Assets/Foo.cs:12)" the present values are blankIndex 14, secondBlankIndex 18 and a path starting at 19. The marker itself sits at 13 and is six characters long, so the new start is also 19, and the last colon is at 32 either way. The method is "Foo:Bar(Int32)" and the relative path "Assets/Foo.cs" in both cases. If the last colon comes before the marker, the length passed to Substring is still negative and still throws, so that oddity is preserved too.

Existing tests already pin the message with its leading space, the line numbers, the method name and the path ending. The case I would most want added is a compiler message spanning two lines, since that is the one a later tidy-up of the pattern options could truncate unnoticed. A frame whose path itself contains a colon, such as a drive letter, would be a useful second check that the last colon still separates the line number.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace QuadaRa
@@ -19,7 +20,8 @@
                 {
                     case LogType.Error:
                     case LogType.Warning:
-                        if (System.Text.RegularExpressions.Regex.IsMatch(condition, @"^[^:]+\.cs\(\d+,\d+\): ")) GetUnityComplieResultData(condition); else GetUnityExceptionData(condition, stackTrace);
+                        Match compileResult = compileResultRegex.Match(condition);
+                        if (compileResult.Success) GetUnityComplieResultData(compileResult); else GetUnityExceptionData(condition, stackTrace);
                         break;
                     case LogType.Log:
                     case LogType.Exception:
@@ -33,31 +35,24 @@
             }
         }
 
-        private void GetUnityComplieResultData(string condition)
+        // 경로.cs(라인,컬럼): 메시지. 메시지는 콜론 뒤의 공백과 줄바꿈까지 모두 포함한다.
+        private static readonly Regex compileResultRegex = new Regex(@"^(?<path>[^:]+\.cs)\((?<line>\d+),\d+\):(?<message> .*)", RegexOptions.Singleline);
+
+        private void GetUnityComplieResultData(Match compileResult)
         {
             // TestScript.cs(6,1): warning CS0219: The variable `count' is assigned but its value is never used
-
-            // : 인덱스 찾기
-            int secondColonIndex = condition.IndexOf(':');
-
-            // 경로.cs(6,1) 얻어내기
-            string pathLineCol = condition.Substring(0, secondColonIndex);
-
-            // ( 인덱스 찾기
-            int leftBracketIndex = pathLineCol.LastIndexOf('(');
 
             // Assets 경로 뒤의 경로 얻어내기. 프로젝트 경로에 있는 Assets 폴더.. 역으로 폴더 찾기를 해도 좋으나 폴더는 항상 Assets 이므로 생략.
             string assetsPath = Application.dataPath.Substring(0, Application.dataPath.Length - 6);
             
             // 파일 경로 얻기            
-            string filePath = assetsPath + pathLineCol.Substring(0, leftBracketIndex);
+            string filePath = assetsPath + compileResult.Groups["path"].Value;
 
-            // 라인 얻기 ( , ) 부분만 얻어내자
-            int colonIndex = pathLineCol.IndexOf(',', leftBracketIndex);
-            int line = System.Convert.ToInt32(condition.Substring(leftBracketIndex + 1, colonIndex - leftBracketIndex - 1));
+            // 라인 얻기
+            int line = System.Convert.ToInt32(compileResult.Groups["line"].Value);
 
             stackDataList.Add(new MLogStackData(filePath, "Unity Compiler", line));
-            message = condition.Substring(secondColonIndex + 1, condition.Length - secondColonIndex - 1);
+            message = compileResult.Groups["message"].Value;
         }
 
         private void GetUnityExceptionData(string condition, string stackTrace)
@@ -82,9 +77,10 @@
                 //UnityEngine.Debug:Log(Object)
                 //LogPanel:logSelectedItem() (at Assets/NewPanel/Scripts/QuadaRa/Editor/LogPanel.cs:56)
 
-                // 공백 인덱스 찾기
-                int blankIndex = sourceLine.IndexOf(") (at ") + 1;
-                if( blankIndex == 0)
+                // 메소드와 소스 위치를 나누는 구분자 찾기
+                const string sourceMarker = ") (at ";
+                int markerIndex = sourceLine.IndexOf(sourceMarker);
+                if (markerIndex == -1)
                 {
                     // (allow public NotInstructed) 같이 메소드 정보만 있는 경우. 그냥 포함하자.
                     if(sourceLine.IndexOf(" (") == -1)
@@ -96,18 +92,18 @@
                     continue;
                 }
 
-                // 메소드 부분 구간 얻기
-                string method = sourceLine.Substring(0, blankIndex);
+                // 메소드 부분 구간 얻기. 구분자의 첫 글자인 닫는 괄호까지 메소드에 포함된다.
+                string method = sourceLine.Substring(0, markerIndex + 1);
 
                 // Assets 경로 뒤의 경로 얻어내기. 프로젝트 경로에 있는 Assets 폴더.. 역으로 폴더 찾기를 해도 좋으나 폴더는 항상 Assets 이므로 생략.
                 string assetsPath = Application.dataPath.Substring(0, Application.dataPath.Length - 6);
 
-                // ( 인덱스 찾기
-                int secondBlankIndex = blankIndex + 5 - 1;
+                // 경로는 구분자 바로 뒤부터 마지막 콜론 앞까지
+                int pathIndex = markerIndex + sourceMarker.Length;
                 int colonIndex = sourceLine.LastIndexOf(':');
 
                 // 파일 경로 얻기
-                string filePath = assetsPath + sourceLine.Substring(secondBlankIndex + 1, colonIndex - (secondBlankIndex + 1));
+                string filePath = assetsPath + sourceLine.Substring(pathIndex, colonIndex - pathIndex);
 
                 // 라인 얻기               
                 int lineIndex = colonIndex + 1;
